The text that TAnyScalar.GetString gives for a stored number or DateTime follows whatever culture the current thread has. The same stored double reads "1.5" on one machine and "1,5" on another, so the text is unsafe for export, comparison or parsing, and the caller has no say in it. Let callers of both the instance and the static GetString choose the formatting culture for numbers and DateTime. Bool, Date and FlatType may keep the text they have now. Calls that name no culture must return exactly what they return today, including the results for null pointers and unlisted types.

The instance GetString switches on FlatType.StorageID, reads the value with the matching Get call and turns it into text with a bare ToString(). For double and DateTime that bare call takes its rules from the current culture, and for the signed integers even the minus sign comes from there. Nothing in the signature lets a caller ask for anything else, so the text depends on a thread setting that has nothing to do with the stored value.

A concrete case: a scalar holds the double 1.5 and the thread runs under de-DE. GetString() gives "1,5"; under en-US it gives "1.5". A DateTime of 5 March 2024, 14:30 gives "05.03.2024 14:30:00" under de-DE and something else under en-US. With a provider parameter, passing CultureInfo.InvariantCulture gives "1.5" and "03/05/2024 14:30:00" on every thread, while GetString() under de-DE still gives "1,5".

A caller could get round this today by switching the thread culture around the call, or by repeating the switch and calling Get with the right type. The first is a side effect on everything else that formats on that thread, and the second copies the very dispatch this method exists to hide. An IFormatProvider argument is how the standard types already express this choice, so I take that and not a flag for invariant text, which would serve only one culture.

For the instance side I move the switch into an overload that takes the provider, and let the version without arguments call it with CultureInfo.CurrentCulture. A bare ToString() on the numeric types and on DateTime uses that same culture, so existing calls keep their text. Naming the culture also avoids passing a bare null into a group of overloads where one takes a FlatPtr. It needs System.Globalization. The fall-through to null for an unlisted type stays in the one switch, so both versions share it.

Bool, Date and FlatType stay as they are. The framework's bool accepts a provider but ignores it, so there is nothing to gain. Date and FlatType are the program's own types, and whether they have a ToString that takes a provider still has to be checked; I do not want to rely on it. That leaves one limit: if Date formats by the current culture inside its own ToString(), the provider does not reach it. The comment on the new overload says plainly that these three keep their own text, so nobody assumes otherwise.

The static side needs more care. It formats through TScalar's GetString(ptr), at least for bool in the first case, and that probably amounts to ToString(), but I have not confirmed it. Forwarding the old static method to a new one could therefore change its text, so I leave its body alone. The new static overload handles only the numbers and DateTime, reading them with TScalar's Get, which Get<T> already uses, and hands every other type to the existing method. That way bool, Date, FlatType and unlisted types give exactly what the old static call gives for them.

Null pointers are the one difference between the two sides: the static method returns the text "null" before it looks at the storage id. The new static overload makes the same check first, because asking a null pointer for its StorageID may not be safe. A null provider needs no special handling, since the framework types take it to mean the current culture. No existing signature changes, so present callers compile as before, and the comment on the static method now speaks of instance overloads in the plural.

A test should set the thread to de-DE, store 1.5, and check that GetString() gives "1,5" while the invariant provider gives "1.5", both on the instance and through the pointer. It should do the same for the DateTime above and for a negative int. It should also check that Bool, Date and FlatType give the same text with and without a provider on each side, and that a null FlatPtr with a provider still gives "null".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CU.ShMem{
   /// <summary>Базовый аккссессор для упакованных в FlatVar единичных значений</summary>
@@ -32,25 +33,50 @@
 
     /// <summary>
     /// Dispatches on the stored type id; returns null when the stored value is not one of the
-    /// listed scalar types.
+    /// listed scalar types. Numbers and DateTime are written by the rules of the current culture.
     /// </summary>
     public string GetString(){
+      return GetString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same as the overload without arguments, but numbers and DateTime are written by the rules of
+    /// the given provider. Bool, Date and FlatType keep the text of their own ToString().
+    /// </summary>
+    public string GetString(IFormatProvider provider){
       switch(FlatType.StorageID){
         case (byte)FlatStorageID.Bool : return Get<bool>() .ToString();
-        case (byte)FlatStorageID.Byte : return Get<byte>() .ToString();
-        case (byte)FlatStorageID.Short: return Get<short>().ToString();
-        case (byte)FlatStorageID.Int  : return Get<int>() .ToString();
-        case (byte)FlatStorageID.Long : return Get<long>().ToString();
+        case (byte)FlatStorageID.Byte : return Get<byte>() .ToString(provider);
+        case (byte)FlatStorageID.Short: return Get<short>().ToString(provider);
+        case (byte)FlatStorageID.Int  : return Get<int>() .ToString(provider);
+        case (byte)FlatStorageID.Long : return Get<long>().ToString(provider);
         case (byte)FlatStorageID.Date : return Get<Date>().ToString();
-        case (byte)FlatStorageID.DateTime: return Get<DateTime>().ToString();
+        case (byte)FlatStorageID.DateTime: return Get<DateTime>().ToString(provider);
         case (byte)FlatStorageID.FlatType: return Get<FlatType>().ToString();
-        case (byte)FlatStorageID.Double: return Get<double>().ToString();
+        case (byte)FlatStorageID.Double: return Get<double>().ToString(provider);
       }
       return null;
     }
 
     /// <summary>
-    /// Unlike the instance overload, a null pointer gives the text "null", and an unlisted storage
+    /// Numbers and DateTime are written by the rules of the given provider; everything else,
+    /// including a null pointer, gives the same text as the static overload without a provider.
+    /// </summary>
+    public static string GetString(FlatPtr ptr, IFormatProvider provider){
+      if(ptr.IsNull) return "null";
+      switch(ptr.StorageID){
+        case (byte)FlatStorageID.Byte : return TScalar<byte>.Get(ptr).ToString(provider);
+        case (byte)FlatStorageID.Short: return TScalar<short>.Get(ptr).ToString(provider);
+        case (byte)FlatStorageID.Int  : return TScalar<int>.Get(ptr).ToString(provider);
+        case (byte)FlatStorageID.Long : return TScalar<long>.Get(ptr).ToString(provider);
+        case (byte)FlatStorageID.DateTime: return TScalar<DateTime>.Get(ptr).ToString(provider);
+        case (byte)FlatStorageID.Double: return TScalar<double>.Get(ptr).ToString(provider);
+      }
+      return GetString(ptr);
+    }
+
+    /// <summary>
+    /// Unlike the instance overloads, a null pointer gives the text "null", and an unlisted storage
     /// type gives null.
     /// </summary>
     public static string GetString(FlatPtr ptr){
